The pager test never reads page 0, so nothing confirms that pages really start at 0 with the first ints. It also checks the int appended after disposal only by file length, never by reading it back. Both checks are wanted, so that a pager opened later sees the new value on the right page.

The pager test writes 10, 20, 30, 40 and 50 to a fresh file and opens a FilePagerProvider with PageSize 2. It checks Count 5 and PageCount 3, then ListPage(1) and ListPage(2). The comment says pages are numbered from 0, but page 0 is never read. A pager that dropped the first page or started at 1 would only be caught indirectly, through the later pages. After disposal the test appends 60 and checks only that the file is 24 bytes long. That shows bytes were written. It does not show they form an int a pager can read, or that the appended value lands after 50 rather than somewhere else.

I want both gaps closed inside this test, because it already builds the exact file needed. A separate test would repeat the five appends for no gain. I could instead assert against the raw bytes of the file, but that would tie the test to the storage layout. Reading back through FilePagerProvider checks what callers actually rely on, and it uses only members the test already calls: the constructor, PageSize, Count, PageCount and ListPage.

The first check is ListPage(0) inside the existing using block. With ints 10 to 50 and PageSize 2, it must give (10, 20), which matches the comment's list of pages. The second check opens a new pager on the same file after the append, again with PageSize 2. With six ints, Count becomes 6. PageCount stays 3, because six ints at two a page fill exactly three pages. ListPage(2) changes from (50) under the old file to (50, 60). So the last page goes from half full to full while the page count holds. That pins the boundary where Count divides evenly by PageSize, a case the five-int file does not cover.

The new pager sits in its own using block, so the file handle is released just as in the first block. The file-length assertion and its comment stay as they are. The 24-byte check still runs before the reopen, so if the append itself misbehaves, that assertion fails first with the clearer message.

@@ -80,6 +80,7 @@
             // Five ints at two a page give three pages: (10,20), (30,40), (50). Pages are numbered
             // from 0.
             Assert.Equal(3, pager.PageCount);
+            Assert.Equal(new[] { 10, 20 }, pager.ListPage(0));
             Assert.Equal(new[] { 30, 40 }, pager.ListPage(1));
             Assert.Equal(new[] { 50 }, pager.ListPage(2));
         }
@@ -87,6 +88,16 @@
         // Six ints at four bytes each make 24 bytes. The append also works after the pager is
         // disposed.
         Assert.Equal(24, new FileInfo(file).Length);
+
+        // A pager opened after the append reads the new int back. Six ints at two a page still
+        // give three pages, but the last page is now full.
+        using (FilePagerProvider reopened = new FilePagerProvider(file))
+        {
+            reopened.PageSize = 2;
+            Assert.Equal(6, reopened.Count);
+            Assert.Equal(3, reopened.PageCount);
+            Assert.Equal(new[] { 50, 60 }, reopened.ListPage(2));
+        }
     }
 
     [Fact]
